When image attributes are read from XML, the code that turns an element's text into a number or a flag is spelled out again for every property. The conversion rule should be stated once for numbers and once for flags, so that all properties of a kind are certain to follow the same rule. Which elements are recognised, the values read and the exceptions thrown must stay as they are.

The switch on currentElement repeats two expressions. Seven cases, from MeasuringUnit to LastUsedExtension, each wrap reader.GetElementValue() in Convert.ToInt32, and MaintainAspectRatio and CropEnabled each wrap it in Convert.ToBoolean. Nothing ties these copies together, so a later change to how numbers are parsed has to be made seven times, and one missed case would leave a single property behaving differently from its neighbours. The only thing that really varies between the cases of one kind is the element name and the property that receives the value.

I give each conversion a small private static method, ReadNumber and ReadBool, placed directly after the switch method, and let every number and flag case assign the result. They take just the reader and touch no instance state, so static fits. The reader parameter is written as System.Xml.XmlReader in full, which needs no further import. Each case then says which property it fills and what kind of value it expects, and the parsing rule sits in one place per kind.

The tempting alternative is to fetch the text once before the switch and convert it in the cases. I reject that because the BoundingBox case hands the reader itself to BoundingBox.ReadXml, and GetElementValue probably moves the reader forward. Fetching early could leave the nested read in the wrong position, and it would also consume elements whose name matches no case, which the switch leaves alone today. Calling GetElementValue only from inside a matching case keeps the order of reads exactly as it is. A table of names and setters would also remove the repetition, but it is heavier than ten cases deserve, and the bounding box would still need its own path.

Take an Angle element whose text is 90. At present Convert.ToInt32 receives "90" and Angle becomes 90; with the shared method the same call receives the same text and Angle is again 90. For CropEnabled with the text "true", both forms yield true. For Brightness with the text "abc", Convert.ToInt32 throws a FormatException now, and it still does, because ReadNumber neither catches nor substitutes anything. The property assignment is never reached in either form, so Brightness keeps its earlier value.

Both new methods are private, so nothing changes for code that uses the class. A test should pin down that each of the seven numeric elements lands in its own property, preferably with a different number for each, since a mix-up between neighbouring cases is the one slip this kind of rewrite invites. It should also cover both flags, check that malformed text still throws, and read a bounding box followed by Flip to confirm that the reader's position is undisturbed around the nested read.

@@ -77,13 +77,13 @@
             switch (currentElement)
             {
                 case "MeasuringUnit":
-                    MeasuringUnit = Convert.ToInt32(reader.GetElementValue());
+                    MeasuringUnit = ReadNumber(reader);
                     break;
                 case "MaintainAspectRatio":
-                    MaintainAspectRatio = Convert.ToBoolean(reader.GetElementValue());
+                    MaintainAspectRatio = ReadBool(reader);
                     break;
                 case "CropEnabled":
-                    CropEnabled = Convert.ToBoolean(reader.GetElementValue());
+                    CropEnabled = ReadBool(reader);
                     break;
                 case "BoundingBox":
                     // Reads into the existing BoundingBox, creating one first if it is still null.
@@ -92,24 +92,40 @@
                     BoundingBox.ReadXml(reader);
                     break;
                 case "Flip":
-                    Flip = Convert.ToInt32(reader.GetElementValue());
+                    Flip = ReadNumber(reader);
                     break;
                 case "Angle":
-                    Angle = Convert.ToInt32(reader.GetElementValue());
+                    Angle = ReadNumber(reader);
                     break;
                 case "Brightness":
-                    Brightness = Convert.ToInt32(reader.GetElementValue());
+                    Brightness = ReadNumber(reader);
                     break;
                 case "Contrast":
-                    Contrast = Convert.ToInt32(reader.GetElementValue());
+                    Contrast = ReadNumber(reader);
                     break;
                 case "Exposure":
-                    Exposure = Convert.ToInt32(reader.GetElementValue());
+                    Exposure = ReadNumber(reader);
                     break;
                 case "LastUsedExtension":
-                    LastUsedExtension = Convert.ToInt32(reader.GetElementValue());
+                    LastUsedExtension = ReadNumber(reader);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts the element's text to a number. Text that is not a whole number throws.
+        /// </summary>
+        private static Int32 ReadNumber(System.Xml.XmlReader reader)
+        {
+            return Convert.ToInt32(reader.GetElementValue());
+        }
+
+        /// <summary>
+        /// Converts the element's text to a flag. Text that is not a boolean word throws.
+        /// </summary>
+        private static Boolean ReadBool(System.Xml.XmlReader reader)
+        {
+            return Convert.ToBoolean(reader.GetElementValue());
         }
 
         /// <summary>
